When part of a data panel fails to draw, the log gets only the bare exception. Nothing says which panel was painting, which column or row it had reached, or what kind of cell was involved. The same failure is also logged again every time the panel repaints, so one bad cell can bury everything else in the log.

Log entries for failed panel drawing should identify the panel's position, the column and, for cells, the row and kind of content. A recurring failure should appear once until the panel receives new columns. What the panel paints must stay the same.

Two places in the drawing code swallow exceptions. The background pass catches whatever goes wrong while it fills the line motif for Type and Meta columns, and DrawCell catches whatever a proxy throws from its Draw method. Both hand the caught exception straight to Diagnostics.Logger.Add. That keeps the panel on screen, which is right, but the log entry carries only what the exception itself knows, and the exception knows nothing about panels, columns or rows.

The cause in DrawCell is that the information never reaches the catch. DrawColumn has both index and r at hand when it calls DrawCell, but passes only the context, the cell, the frame, the clip and the shade. In the background pass the foreach has no index at all. So the fix has to carry the position down to where the exception is caught. I give DrawCell the column and row as extra arguments, and I keep a counter outside the try in the background pass so the catch can still read it. Both indices stay zero based, matching the arrays they index.

The second problem is repetition. These methods run as part of painting, so a proxy that throws for a given value probably throws on every repaint while its cell is in view. Say a PathProxy at column 1, row 4 throws a NullReferenceException and the panel repaints ten times with that cell visible. Today that is ten bare exceptions. With the new code it is one entry beginning "Drawing the PathProxy cell at column 1, row 4 failed in the data panel at (120, 80)." for a panel whose bounds start at 120.4, 80, followed by the exception's type name and message.

I remember failures in a set keyed by the drawing step and the full type name of the exception. The step text already contains column and row, so two broken cells give two entries, and a cell that starts failing with another exception type is logged again. I leave the exception's message out of the key, because a message that embeds a changing value would defeat the check. The panel position is out of the key too, since otherwise dragging the panel would log the same failure afresh at each new location. The cost is that the position in the entry is where the panel stood at the first failure.

The set has to be forgotten at some point, and SetNewColumns is the natural moment: the panel object hands over its fresh columns there, so old row and column numbers stop meaning anything. I assign a new set instead of clearing the existing one, because I have not checked which thread that call arrives on, and clearing a set while a paint adds to it would be unsafe. If a paint of the old columns overlaps the swap, the worst outcome is some entries attributed to the wrong round or held back, which I accept for diagnostics.

The only way this code uses the logger is by adding an exception, so I keep to that and wrap the caught one in an InvalidOperationException with the context as its message. The original travels as the inner exception, so its stack trace is kept. How the logger renders inner exceptions still has to be checked, which is why I repeat the original type name and message in the outer text. Anyone who filters the log by exception type will notice that the outer type is now always InvalidOperationException.

I could move the try inside the background loop so that one failing column no longer stops the ones after it. That would change what gets painted, and this is about diagnostics only, so the try stays around the loop and the clip is still reset afterwards. In DrawCell, too, the exception is still swallowed and the remaining cells still draw.

A test should use a proxy whose Draw always throws, paint twice and expect a single entry naming the right column, row and proxy type with the original as inner exception. It should then call SetNewColumns with the same columns, paint again and expect a second entry. Two throwing cells in different rows should give two entries from one paint.

@@ -62,7 +62,34 @@
         internal void SetNewColumns(DataPanelColumn[] columns)
         {
             m_columns = columns;
+            // New columns start a new round of logging, so a failure that persists is logged again.
+            m_loggedFailures = new HashSet<string>();
             Invalidate();
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Failures already logged for the current columns, keyed by drawing step and exception
+        /// type.
+        /// </summary>
+        HashSet<string> m_loggedFailures = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a failed drawing step together with the position of the panel. Drawing is repeated
+        /// on every repaint, so a step that keeps failing with the same type of exception is logged
+        /// only once per set of columns.
+        /// </summary>
+        void LogDrawFailure(string step, Exception ex)
+        {
+            if (!m_loggedFailures.Add($"{step}|{ex.GetType().FullName}"))
+                return;
+
+            string message = $"{step} failed in the data panel at ({Bounds.X:0}, {Bounds.Y:0}). {ex.GetType().Name}: {ex.Message}";
+            Exception failure = new InvalidOperationException(message, ex);
+            Diagnostics.Logger.Add(failure);
         }
 
         #endregion
@@ -348,19 +375,21 @@
         void DrawColumBackgrounds(Context context, DataPanelColumn[] columns, Shade shade)
         {
             context.Graphics.SetClip(_slab.Apex);
+            int index = -1; // Column being painted, named in the log when painting fails.
             try
             {
                 foreach (var column in columns)
                 {
-                    // Type and Meta columns get a faint line motif; exceptions are logged, and the
-                    // clip is reset afterwards either way.
+                    index++;
+                    // Type and Meta columns get a faint line motif; an exception is logged with the
+                    // index of its column, and the clip is reset afterwards either way.
                     if (column.Type is ColumnType.Type or ColumnType.Meta)
                         context.Graphics.FillMotif(column.Frame, MotifFlavour.Lines, MotifStrength.Medium, shade.Edge.WithA(0.05f));
                 }
             }
             catch (Exception ex)
             {
-                Diagnostics.Logger.Add(ex);
+                LogDrawFailure($"Drawing the background of column {index}", ex);
             }
 
             context.Graphics.ResetClip();
@@ -444,7 +473,7 @@
 
                 // The cell keeps its full frame for layout but is clipped to the part that lies
                 // inside the apex.
-                DrawCell(context, cell, frame, RectangleF.Intersect(frame, _slab.Apex), shade);
+                DrawCell(context, cell, index, r, frame, RectangleF.Intersect(frame, _slab.Apex), shade);
             }
         }
 
@@ -466,7 +495,7 @@
             context.Graphics.DrawLine(shade.Edge.WithA(0.5f), 1, sepLine);
         }
 
-        void DrawCell(Context context, DataPanelCell cell, RectangleF frame, RectangleF clip, Shade shade)
+        void DrawCell(Context context, DataPanelCell cell, int column, int row, RectangleF frame, RectangleF clip, Shade shade)
         {
             if (cell.Proxy is null) return;
 
@@ -476,7 +505,8 @@
                 try
                 {
                     // Path proxies draw in the edge colour and other proxies in the apex colour.
-                    // An exception from one proxy is logged, so the remaining cells still draw.
+                    // An exception from one proxy is caught, so the remaining cells still draw. The
+                    // column and row indices serve only to identify the cell in the log.
                     if (cell.Proxy is DataPanelObject.PathProxy)
                         cell.Proxy.Draw(context, PanelFont, shade.Edge, new DisplayFrame(frame));
                     else
@@ -484,7 +514,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Diagnostics.Logger.Add(ex);
+                    LogDrawFailure($"Drawing the {cell.Proxy.GetType().Name} cell at column {column}, row {row}", ex);
                 }
 
                 context.Graphics.ResetClip();
